The admin menu works out again what the user may do whenever the user context changes, but the key-contacts and access-request entries never tell their controls that their availability has moved. An entry can stay greyed out after the permission arrives, or look usable after it has gone. Make both entries enable and disable themselves live when the matching permission changes, and stay quiet when it has not. Refreshes caused by a context change should reach the controls on the main thread, as navigation refreshes do, even if the flags then settle shortly after the context's notification.

The menu keeps a boolean flag per permission, and two of its commands consult a flag through a can-execute delegate. accessRequestsCommand is built with CanExecuteReviewRequest, and the header comment says the key-contacts command works the same way. The delegates are evaluated on demand, so whoever asks gets the current answer. The gap is that nothing prompts anyone to ask. The setters for CanAccessRequests and CanAccessKeyContacts do a plain SetProperty, which tells bindings about the flag itself but says nothing on behalf of the command.

A control bound to an ICommand normally asks CanExecute when it is bound and again when CanExecuteChanged fires. With no such event, the enabled state it shows is the one from the last time it asked. A binding on the flag, for instance one that controls visibility, would move at once, while the command behind the same entry would still look as it did before. That mismatch is what I want to remove.

Take a user without the review permission. The flag is false after construction and the bound control is disabled. The context then reports a change to UserContext, and this time the permission is there. Under the present lines requests goes from false to true and the property notification goes out, but accessRequestsCommand stays silent, so the control probably remains disabled until something else makes it ask. With the new setter, changed is true, SetProperty stores the value, and accessRequestsCommand.RaiseCanExecuteChanged() makes the control ask again and get true. The revocation case, true to false, runs along the same path and disables the control.

The second input worth following is a refresh that alters nothing, which is probably the common one, since every navigation to the page recomputes the flags. If keyContacts is true and is set to true again, changed is false and keyContactsCommand makes no announcement. The assignment still goes through SetProperty as it does today, so whatever that method does with an equal value is untouched.

I put the announcement in the setters and not at the end of SetCanExecute. Both properties have public setters, so a value can arrive by a route other than the refresh, and the command should follow it there too. It also keeps each flag next to the one command that depends on it. The comparison has to happen before SetProperty, because afterwards the field already holds the new value. I compare by hand and do not lean on a result from SetProperty, since the present code never uses one and I would have to check that the base class offers it.

A shared helper for the two setters is tempting but risky. SetProperty is called here without a property name, so it probably picks the name up from its caller. Called from inside a helper, it would then report the helper's name, and bindings on the flags would go quiet. Two short, similar setters are the safer choice. RaiseCanExecuteChanged is part of the toolkit's IAsyncCommand, the type the command fields already have, so no new import or cast is needed.

Announcing availability makes the thread matter more. OnNavigatedToAsync already sends its refresh through DeviceExtensions.InvokeOnMainThreadAsync, whereas OnUserContextPropertyChanged calls SetCanExecute directly on whichever thread raised the event. A context change may well come from background work, and a control toggling its enabled state there is asking for trouble. I use the same main-thread call in the handler, so both refreshes reach the controls the same way.

That has a consequence I accept knowingly. The code that raised the context change may get control back before the flags have been recomputed, where today they are settled by then. The handler becomes async void, which is the usual shape for an event-style override that has to return void. I prefer awaiting to discarding the task, because a failure in the refresh would otherwise vanish. It will now surface through the async machinery and not directly in the code that raised the event. The test on the property name stays exactly as it is, so changes under other names still cause no refresh.

Order in the constructor now carries weight, because the setters dereference the command fields. SetCanExecute already comes after the commands are created, so the code is correct as it stands, but I want the comment there to say so before somebody moves the call up. The constructor signature does not change. This view model is reached through a deep link and is also inserted beneath another page on a tab, so it can plausibly be alive while permissions change around it.

Tests should subscribe to CanExecuteChanged on ReviewAccessRequestsCommand and MyKeyContactsCommand. Granting or revoking one permission should raise the event on the matching command only, with CanExecute already giving the new answer inside the handler. Repeating the same value should raise nothing from the setter. A context change should be checked after the main-thread work has run, not immediately after the event.

@@ -1,10 +1,12 @@
 /*
  * Drives an admin menu screen where four commands each navigate to a team-administration page and
  * three permission flags gate what the user may do. SetCanExecute derives the flags from the
- * current user context's permissions. It runs at construction, on each navigation to the page (on
- * the main thread), and whenever the user context reports a change to its UserContext property.
- * The key-contacts and access-request commands check those flags through their can-execute
- * delegates, so they follow the most recent refresh.
+ * current user context's permissions. It runs at construction and then, on the main thread, on each
+ * navigation to the page and whenever the user context reports a change to its UserContext
+ * property. The key-contacts and access-request commands check those flags through their
+ * can-execute delegates, so they follow the most recent refresh. When one of those two flags
+ * changes value, its command also announces the change, so that a bound control is enabled or
+ * disabled straight away.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,8 @@
         addNewTeamMemberCommand = new CustomAsyncCommand(AddNewTeamMemberAsync);
 
         // Computing the flags here gives them values before the first navigation to the page.
+        // This has to stay below the command assignments, because the flag setters announce
+        // changes through the commands.
         SetCanExecute();
     }
 
@@ -64,7 +68,18 @@
     public bool CanAccessRequests
     {
         get => requests;
-        set => SetProperty(ref requests, value);
+        set
+        {
+            // Compared before SetProperty, which overwrites the field.
+            var changed = requests != value;
+            SetProperty(ref requests, value);
+
+            // Bound controls ask the command again only when it tells them to.
+            if (changed)
+            {
+                accessRequestsCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
     public bool CanAddTeamMembers
     {
@@ -74,7 +89,18 @@
     public bool CanAccessKeyContacts
     {
         get => keyContacts;
-        set => SetProperty(ref keyContacts, value);
+        set
+        {
+            // Compared before SetProperty, which overwrites the field.
+            var changed = keyContacts != value;
+            SetProperty(ref keyContacts, value);
+
+            // Bound controls ask the command again only when it tells them to.
+            if (changed)
+            {
+                keyContactsCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken = default)
@@ -85,7 +111,7 @@
         await DeviceExtensions.InvokeOnMainThreadAsync(SetCanExecute);
     }
 
-    protected override void OnUserContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    protected override async void OnUserContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         base.OnUserContextPropertyChanged(sender, e);
 
@@ -93,7 +119,10 @@
         // under any other property name leave the flags as they were.
         if (e.PropertyName.Equals(nameof(UserContext), StringComparison.Ordinal))
         {
-            SetCanExecute();
+            // The context may report the change from any thread, while the refresh can enable or
+            // disable bound controls, so it goes to the main thread as it does on navigation.
+            // The flags may therefore settle only after the context's notification has returned.
+            await DeviceExtensions.InvokeOnMainThreadAsync(SetCanExecute);
         }
     }
 
